When a download is cancelled or no valid smart card is found, the progress page keeps any running progress animation going and the taskbar button gives no sign of it. Both should show at once that work has stopped: yellow for cancelled, red for no card.

The handler for WizardCancelledMessage does one thing: it calls Cancel on the model. The handler for SmartCardNoDataMessage also does one thing: it publishes the message that tells the user no valid card was found. Neither touches the progress display, so whatever the page and the taskbar showed a moment earlier stays as it was. The search and save bars can each be indeterminate, and if one is running when either message arrives, nothing in these handlers stops it. A user with the window minimised has no hint that anything needs attention.

Both cases need the same two steps, so I put them in one private method that takes the taskbar state. It sets SearchIsIndeterminate and SaveIsIndeterminate to false and publishes a TaskBarMessage with that state. WPF already has fitting states: Paused is drawn yellow and Error red. I pass 1 and 1 as the figures so the button is filled completely. The real file count would be a poor choice, because with nothing processed yet the coloured part would have no width, and during a card search the count may well be zero.

Order matters in both handlers. I update the display before calling Cancel, because Cancel may itself cause further messages, and a later one should win over the paused state rather than be overwritten by it. I also update it before publishing the message to the user, since showing that probably blocks until it is dismissed, and the red button is most useful during that time. It still has to be checked whether the card reader code sends a search-finished message after the no-card one, as that might clear the red again.

Take a search with SearchIsIndeterminate at true when SmartCardNoDataMessage arrives. Today it stays true and only the user message goes out; afterwards it is false, a TaskBarMessage with 1, 1 and Error goes out, and then the same user message follows. With WizardCancelledMessage the state is Paused and Cancel is still called once. A test should pin down both flags, the state published in each case, and that the taskbar message comes first.

@@ -374,6 +374,7 @@
         /// <param name="message">The message.</param>
         public void Handle(WizardCancelledMessage message)
         {
+            this.ShowStopped(TaskbarItemProgressState.Paused);
             this._model.Cancel();
         }
 
@@ -428,7 +429,24 @@
         /// <param name="message">The message.</param>
         public void Handle(SmartCardNoDataMessage message)
         {
+            // Update the progress first, the user message may block until it is dismissed.
+            this.ShowStopped(TaskbarItemProgressState.Error);
             EA.Publish(new DisplayExceptionToUserMessage(Resources.Properties.Fleetviewer.CannotFindValidSmartCardForDownload, string.Empty, 99, string.Empty));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops the indeterminate progress bars and fills the task bar button with the given state.
+        /// </summary>
+        /// <param name="state">The task bar state that tells why the work stopped.</param>
+        private void ShowStopped(TaskbarItemProgressState state)
+        {
+            this.SearchIsIndeterminate = false;
+            this.SaveIsIndeterminate = false;
+            EA.Publish(new TaskBarMessage(1, 1, state));
         }
 
         #endregion
